An object that watches all its renderers ignores any that sit on inactive children when it collects them. If such a child is switched on later, its visibility never drives updates. Let users opt in to having those renderers watched too, with existing objects behaving as before.

When getAllRenderer is set, AddDependencies collects renderers with gameObject.GetComponentsInChildren<Renderer>() and hands each one to AddChildComponent. Called without an argument, that Unity method passes over components on inactive GameObjects. A damaged model or an effect mesh that starts switched off therefore gets no UpdateOnVisibleChild, and activating it later does not repair that, because the search is a snapshot. If it is then the only thing on screen, nothing reports it and the object probably stays still.

Unity already offers an overload that takes an includeInactive argument, so I only need to expose that choice. I add a public bool, includeInactiveRenderers, next to getAllRenderer, and pass it to the search. Rescanning whenever a child is activated would be the alternative, but it needs a hook on every child and a check against attaching a second component to renderers already watched. Watching them from the start avoids both. Always including inactive children would be simpler still, but it would add components to existing objects and could start updates where there are none today, so the option defaults to false.

Take a root with one active renderer child and one inactive renderer child. Today the search returns one renderer, and one child component is attached. With the option off the argument is false, which is what the parameterless call means, so the result is still one. With it on, the search returns two and both get a component. If every renderer starts out inactive, the present search gives zero and the new one gives all of them. A disabled Renderer on an active GameObject is found either way, since only the GameObject's active state matters here.

The flag has no effect when getAllRenderer is off, and the field's comment should say so. The same search serves both values of isBuild, so dependencies added ahead of time honour the option as well. A test should count UpdateOnVisibleChild components, inactive objects included, for both settings on that two-child hierarchy. It should also check that the component on the inactive child has upvis pointing at the manager. Whether the counter falls again when a visible child is deactivated depends on the child component and still has to be checked, but that question already applies to renderers watched today.

@@ -31,6 +31,12 @@
         /// </summary>
         [SerializeField] protected eMode mode;
         public bool getAllRenderer = true;
+
+        /// <summary>
+        /// Also watches renderers on child objects that are inactive when the dependencies are
+        /// added, so that they count once they are activated. Used only when getAllRenderer is on.
+        /// </summary>
+        public bool includeInactiveRenderers = false;
 
         [Header("Update On Visible")]
         public bool always;
@@ -285,10 +291,12 @@
             SetCulling(isBuild);
 
             // Each renderer found under this object, including one on the object itself, gets an
-            // UpdateOnVisibleChild that reports its visibility.
+            // UpdateOnVisibleChild that reports its visibility. The search runs only here, so a
+            // renderer on an inactive object is missed for good unless includeInactiveRenderers
+            // is set.
             if (getAllRenderer)
             {
-                var rends = gameObject.GetComponentsInChildren<Renderer>();
+                var rends = gameObject.GetComponentsInChildren<Renderer>(includeInactiveRenderers);
                 foreach (var r in rends)
                 {
                     AddChildComponent(r.gameObject, this, isBuild);
